An appointment record carries the provider's and the patient's names only as separate last, first and middle parts, so every consumer that shows a name has to join them itself and deal with missing or padded parts. Let the appointment give a ready-to-show name for both the provider and the person, either in reading order ("Anna Lee Reed") or surname first ("Reed, Anna Lee"), with no stray spaces or commas when a part is absent, and an empty string when there is no name at all. The serialized contract and the existing members must stay as they are.

The contract holds each name as loose strings. On the provider side ProviderFirstName and ProviderMiddleName are plain auto-properties, each paired with its own column, and the person side follows the same pattern with PersonFirstName and PersonMiddleName. Nothing next to them puts the parts together, so any screen, message or export that wants to show who the appointment is with, or for, has to do the joining on its own.

Joining looks trivial until a part is absent. The properties are ordinary strings with no default, so a middle name that is not set is null. Take a provider with last name "Reed", first name "Anna" and a null middle name. Today the record offers only those three values, and the obvious concatenation of first, space, middle, space, last gives "Anna  Reed" with two spaces. Written surname first, the same habit gives "Reed, Anna " with a trailing space.

With the new members, GetProviderName with NameOrder.FirstNameFirst returns "Anna Reed" for that record, and with NameOrder.LastNameFirst it returns "Reed, Anna". If the middle name is "Lee", the results are "Anna Lee Reed" and "Reed, Anna Lee". GetPersonName does exactly the same with the person's three parts, since both go through one private FormatName. The rule lives in one place and the two kinds of name cannot drift apart.

I want both orders because they serve different purposes. A sentence in a reminder reads naturally with the first name in front, while a list that people scan by surname wants the last name first. Offering only one would leave the other half of the consumers doing their own joining, which is the very thing I am trying to end. An enum says at the call site which form is wanted, where a bare true or false would not.

The more obvious shape would be read-only properties, and I considered them. Each column here is matched to a property through the Column attribute, probably by code that walks the properties by reflection. LocationInfo shows that a property without a column name is tolerated, but it has a setter. A property with only a getter would be a new case for that mapping code, and I would have to check how it reacts. A method raises no such question, and it can also take the order as an argument, which a property cannot.

The wire format is the other constraint. The class carries DataContract, so only members marked DataMember are serialized, and methods never are. Adding full-name strings as contract members instead would send data that the three parts already determine, would change the published schema, and would let a combined name disagree with its parts after someone sets one of them. Computing the name on demand from the current property values avoids all three. The price is that a client built from generated proxy types, and not from this assembly, does not get the methods. I accept that, since such a client still receives the parts as it does now.

Missing parts are handled in JoinNameParts. It trims each part, skips any that is null or has nothing left, and puts the separator only between those that remain. Trimming matters because values read from fixed-width columns may come padded with spaces. I do not know that these columns are of that kind, but the trim costs nothing and a padded surname would otherwise produce "Reed      , Anna". The stored property values themselves are not touched.

FormatName calls the join twice. First it builds the given names from first and middle with a space, then it combines that result with the last name, using a comma and space or just a space depending on the order. Because the second join skips an empty side as well, a person with only a last name comes out as "Reed" in either order, and one with only a first name comes out as "Anna" with no leading comma. That falls out of the structure and needs no special branch for each combination.

When every part is missing the result is an empty string and not null. This is a real case, not a theoretical one: the template rendering code in the portal creates an appointment with nothing but AppointmentDate set. Code that drops a name into a text can use an empty string directly, and code that wants a fallback has a single simple check to make. An order value outside the two defined ones behaves as first name first, which is harmless for display text.

I put the NameOrder enum inside the class and not beside it in the namespace. Only these two methods and the private FormatName use it, and a type with such a general name at namespace level could clash with something else in the contract assembly. No serialized member refers to it, so it does not enter the data contract either. The join collects its parts in a generic list, which needs one more using directive, and it hands an array to string.Join so that it works on older framework versions too.

The comment at the top of the file describes what crosses the service boundary and how undeclared members survive a round trip. That stays true, but a reader who now meets behaviour on a type that otherwise only carries data deserves a word about it. I extend the comment to say that the name methods are computed for display and are not part of the contract.

A test should pin both orders with all three parts present, then with the middle name null, then with only a last name and only a first name, checking that no comma or double space appears. It should include a part made only of spaces and a padded surname, and a fresh instance giving an empty string from both methods. One more check is worth having: serializing an appointment with DataContractSerializer should produce no element for the combined names. That guards the promise to existing clients better than a comment can.

@@ -4,10 +4,13 @@
  * provider, practice, person and cancellation details. It also carries two members with no column
  * name: the location and the array of cancel reasons. Because it implements IExtensibleDataObject,
  * members this contract does not declare are kept through a deserialize-then-serialize round trip.
+ * GetProviderName and GetPersonName combine the separate name parts for display; they are computed
+ * on demand and are not part of the data contract.
  */
 namespace GalraNo.PatientPortal.Contract.Appointments
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using GalraNo.iFX.Data.Entity;
     using GalraNo.PatientPortal.Contract.MasterData;
@@ -16,6 +19,19 @@
     public class EPMAppointment : IExtensibleDataObject
     {
         /// <summary>
+        /// The order in which the parts of a name are put together for display. No contract member
+        /// uses this type, so it is not serialized.
+        /// </summary>
+        public enum NameOrder
+        {
+            /// <summary>First, middle and last name, separated by spaces.</summary>
+            FirstNameFirst,
+
+            /// <summary>Last name, a comma, then first and middle name.</summary>
+            LastNameFirst
+        }
+
+        /// <summary>
         /// Holds members the serializer found but this class does not declare; it has no
         /// [DataMember], so it is not itself written as a contract member.
         /// </summary>
@@ -33,6 +49,15 @@
         [Column("prv_middle_name")]
         public string ProviderMiddleName { get; set; }
 
+        /// <summary>
+        /// Combines the provider's name parts for display. Missing parts leave no stray spaces or
+        /// commas, and the result is an empty string when no part is set.
+        /// </summary>
+        public string GetProviderName(NameOrder order)
+        {
+            return FormatName(this.ProviderLastName, this.ProviderFirstName, this.ProviderMiddleName, order);
+        }
+
         [DataMember]
         [Column("practice_name")]
         public string PracticeName { get; set; }
@@ -142,6 +167,14 @@
         public string PersonMiddleName { get; set; }
 
         /// <summary>
+        /// Combines the person's name parts for display, by the same rules as GetProviderName.
+        /// </summary>
+        public string GetPersonName(NameOrder order)
+        {
+            return FormatName(this.PersonLastName, this.PersonFirstName, this.PersonMiddleName, order);
+        }
+
+        /// <summary>
         /// The property name differs from its column, instruction; the content is raw bytes, which
         /// DataContractSerializer writes as base64.
         /// </summary>
@@ -163,5 +196,37 @@
 
         [DataMember]
         public AppointmentCancelReasons[] CancelReasons {get; set;}
+
+        private static string FormatName(string lastName, string firstName, string middleName, NameOrder order)
+        {
+            string givenNames = JoinNameParts(" ", firstName, middleName);
+
+            if (order == NameOrder.LastNameFirst)
+            {
+                return JoinNameParts(", ", lastName, givenNames);
+            }
+
+            return JoinNameParts(" ", givenNames, lastName);
+        }
+
+        /// <summary>
+        /// Trims each part and joins those that are not empty, so the separator only ever stands
+        /// between two parts that are present.
+        /// </summary>
+        private static string JoinNameParts(string separator, params string[] parts)
+        {
+            List<string> present = new List<string>();
+
+            foreach (string part in parts)
+            {
+                string trimmed = part == null ? string.Empty : part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    present.Add(trimmed);
+                }
+            }
+
+            return string.Join(separator, present.ToArray());
+        }
     }
 }
